While a pre-opening operation waits for its workflow it keeps pumping UI messages, so a second document can be selected in the meantime. That second call takes over the first one's target, callback, result and session entry: the wrong callback fires, and the first call can return before its own operation has ended. Each call should report only its own outcome to its own callback, and not after it has returned. `IsRunning` should stay true while any operation is pending, a failed start should leave no operation in the session, and the caller should resume as soon as the workflow ends.

The trouble starts with the wait loop. `_BeforeOpeningDocument` starts a workflow and then alternates between a 300 ms wait and `Application.DoEvents()`. Pumping messages is what lets the operation's own screens work, but it also lets any other UI event through, including one that selects another document and enters `BeforeOpeningDocument` on the same service again.

Nothing in the class is ready for that. The target sits in `selectedDescr` and `selectedDoc`, the callback in one of two delegate fields, the progress in `beforeOpeningDocumentRunning` and the outcome in `beforeOpeningDocumentResult`. There is one of each per service, and every call writes the target and the callback, and the progress and the outcome too if it starts an operation, so the most recent call owns what it wrote whatever is still waiting underneath it.

The mildest case already goes wrong. Say document A has an operation in progress with callback cA, and during the pumping a description B arrives with callback cB, whose type has no operation. The overload stores B and cB and clears the Document callback before the shared method finds there is nothing to run and returns true with `executed` false. When A's workflow ends in Finish, the handler calls cB with B and Finish, and cA is never called.

With two real operations it is worse. If B's operation ends first in Finish, the handler clears the single running flag and stores Finish. B's call returns, control unwinds into A's loop, and that loop sees the flag cleared and leaves too. A returns true although its own workflow is still going, and its list of changed fields is computed from a description that is only partly edited.

The session entry suffers the same way. B's start overwrites "editedDocument" with its own operation, and B's end removes the entry entirely, so A's workflow carries on with no operation published. `SessionKeys.ActionDocumentDescription` keeps pointing at B's description. Whatever reads those keys during A's operation probably gets nothing for one and the wrong object for the other.

One option is to refuse a second call while the first is running. I don't want that: today such a call gets an answer, and for a type with no operation that answer is a harmless true. Refusing would mean inventing a new result or exception for callers to handle. Saving the fields on entry and restoring them on exit is the other obvious route, but it breaks if the outer workflow ends while the inner one still waits, because its handler would then read the inner call's values.

So I give each start its own object, `BeforeOpeningRun`, holding the operation, the description, the callback, the result and the wait handle. The workflow's `Ended` event is bound to a method on that object, so it cannot report to anyone else. The two overloads differ only in what their callback receives, so each wraps its callback in an `Action<ApplicationState>` that captures its own `doc` or `descr`. A null callback stays null and is still skipped.

In the first example the new lines give this: B's call builds its wrapper, starts nothing, and returns true with `executed` false as before, leaving A's object untouched. A's workflow ends in Finish and cA receives A and Finish. In the second, B's Finish lands on B's object and only B's loop stops; A's loop keeps pumping until A's own workflow raises `Ended`, and the changed fields are compared after that.

For the session I keep a reference to the innermost run in progress, and each run remembers the one it was started from. When the current run ends, `EndRun` steps outwards past anything already over. If it finds a run still going, it publishes that run's operation and description again; otherwise it removes "editedDocument" as the handler does today. If an outer run ends first it is only marked as over, so the inner run keeps its entry. With one run at a time the session sees the same writes and the same removal.

The wait handle also has a flaw of its own: it is created and reset but nothing in the handler sets it. When `Ended` arrives inside `DoEvents`, the loop goes back into the 300 ms wait, blocks the UI thread for the full interval, and only then looks at the flag. Setting the handle from the `Ended` method makes that wait return at once, and makes the separate running flag unnecessary. I keep the 300 ms interval itself, since how often messages are pumped is a different question.

Order inside the `Ended` method matters. The result is stored first, then the session is put right, then the handle is set, and the callback comes last. Setting the handle before the session cleanup would be risky now that the wait ends immediately: if the event is ever raised from another thread, the caller could go on to put its document under "editedDocument" and have it removed a moment later. The callback still runs after the removal, so an entry it writes survives, because the second `EndRun` call made on the way out finds the run no longer current and returns.

A start that throws needs care as well. At present the exception leaves the running flag set and the operation in the session. With runs linked together, a dead one left in place would be worse, since later ends would republish it. I therefore put everything from suspending the form to the end of the wait in a `try` whose `finally` detaches the event, ends the run and closes the handle. The exception still reaches the caller. Detaching also means that a late `Ended` can no longer invoke the callback once the call has returned.

`EndSelectDocument` sets `isRunning` to false unconditionally, so finishing the inner selection would announce that the service is idle while the outer operation is still pending. I make it false only when no run is in progress. In the ordinary sequence the run is already over by the time a callback or the caller ends the selection, so the value is false as now. Whether dropping or resuming the suspended form suits a nested selection still has to be checked, and I leave that behaviour alone. The public signatures stay the same, and the storage code, which only builds a service and calls `RunDocumentWorkflow`, is not affected.

Tests should pin down a call with no operation made during a running one, checking that the first callback gets its own document. They should also cover two nested operations ended in both orders, with the session entry and `IsRunning` checked after each end; a workflow that ends inside `Start`, where the callback fires once and no interval is waited out; and a `Start` that throws, after which "editedDocument" is gone and a later operation behaves normally.

@@ -1,11 +1,12 @@
 /*
  * Runs the pre-opening operation named by a document's type before the document opens, and starts
- * a document's own workflow. Each BeforeOpeningDocument overload stores its target and completion
+ * a document's own workflow. Each BeforeOpeningDocument overload binds its target to the completion
  * callback, then the shared private method clones the description and starts the operation as a
- * workflow. It pumps UI messages until the workflow's Ended handler clears the running flag, then
- * reports which fields changed. UpdateDocumentFromDescription applies that list back to a local
- * document. EndSelectDocument resumes or drops the form suspended during the operation and clears
- * IsRunning.
+ * workflow. Every start has its own BeforeOpeningRun, because the method pumps UI messages until
+ * the workflow ends and another document can be selected meanwhile. It then reports which fields
+ * changed. UpdateDocumentFromDescription applies that list back to a local document.
+ * EndSelectDocument resumes or drops the form suspended during the operation and clears IsRunning
+ * unless another operation is still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +27,12 @@
         delegate void intForOpenDelegate(DocumentDescription x, ApplicationState y);
 
         /// <summary>
-        /// Created on the first pre-opening run and reset on later runs.
-        /// </summary>
-        private ManualResetEvent waitBeforeOpeningEnded;
-
-        /// <summary>
-        /// Set while a pre-opening workflow runs; the wait loop in _BeforeOpeningDocument continues
-        /// until the Ended handler clears it.
-        /// </summary>
-        private bool beforeOpeningDocumentRunning;
-        private ApplicationState beforeOpeningDocumentResult;
+        /// The innermost pre-opening operation in progress, or null. The operations it was started
+        /// from are reached through its Outer field.
+        /// </summary>
+        private BeforeOpeningRun currentRun;
 
         bool isRunning;
-
-        /// <summary>
-        /// The target of the current run and its callback. Each overload nulls the other overload's
-        /// callback, so only one of them fires.
-        /// </summary>
-        DocumentDescription selectedDescr;
-        Document selectedDoc;
-        Action<DocumentDescription, ApplicationState> onBeforeOpeningDocumentEnded_Descr;
-        Action<Document, ApplicationState> onBeforeOpeningDocumentEnded_Doc;
 
         FormControl hostForm;
         
@@ -70,13 +56,12 @@
         {
             if (doc == null)
                 throw new ArgumentNullException("doc");
-            // In the Document overload, both the document and its description are recorded, and
-            // the callback receives the Document.
-            onBeforeOpeningDocumentEnded_Descr = null;
-            onBeforeOpeningDocumentEnded_Doc = onBeforeOpeningDocumentEnded;
-            selectedDoc = doc;
-            selectedDescr = doc.DocDescription;
-            return _BeforeOpeningDocument(doc.DocDescription, out executed, out changedFieldsNames);
+            // In the Document overload the callback receives the Document. It is bound to doc here,
+            // so a call made while this one waits cannot redirect it.
+            Action<ApplicationState> onEnded = null;
+            if (onBeforeOpeningDocumentEnded != null)
+                onEnded = state => onBeforeOpeningDocumentEnded(doc, state);
+            return _BeforeOpeningDocument(doc.DocDescription, onEnded, out executed, out changedFieldsNames);
         }
         public void EndSelectDocument(bool opened)
         {
@@ -90,27 +75,27 @@
             {
                 FormStack.ResetSuspendedForm();
             }
-            isRunning = false;
+            // This selection may have been made while another operation was waiting for its end.
+            isRunning = currentRun != null;
         }
         public bool BeforeOpeningDocument(DocumentDescription descr, out bool executed, out List<string> changedFieldsNames, Action<DocumentDescription, ApplicationState> onBeforeOpeningDocumentEnded)
         {
             if (descr == null)
                 throw new ArgumentNullException("descr");
-            onBeforeOpeningDocumentEnded_Descr = onBeforeOpeningDocumentEnded;
-            // No Document exists for a bare description, so selectedDoc is cleared and the
-            // callback receives the description.
-            onBeforeOpeningDocumentEnded_Doc = null;
-            selectedDescr = descr;
-            selectedDoc = null;
-            return _BeforeOpeningDocument(descr, out executed, out changedFieldsNames);
+            // No Document exists for a bare description, so the callback receives the description.
+            Action<ApplicationState> onEnded = null;
+            if (onBeforeOpeningDocumentEnded != null)
+                onEnded = state => onBeforeOpeningDocumentEnded(descr, state);
+            return _BeforeOpeningDocument(descr, onEnded, out executed, out changedFieldsNames);
         }
 
         /// <summary>
         /// Returns true with executed false and an empty list when there is no matching type, no
         /// operation name, or an operation with no actions. Otherwise it returns true only if the
-        /// workflow ended in Finish or LocalFinish.
-        /// </summary>
-        private bool _BeforeOpeningDocument(DocumentDescription descr, out bool executed, out List<string> changedFieldsNames)
+        /// workflow ended in Finish or LocalFinish. onEnded may be null; it is called when the
+        /// workflow started by this very call ends, and never if no workflow is started.
+        /// </summary>
+        private bool _BeforeOpeningDocument(DocumentDescription descr, Action<ApplicationState> onEnded, out bool executed, out List<string> changedFieldsNames)
         {
             changedFieldsNames = new List<string>();
             // The clone keeps the fields as they were before the operation edits descr, for the
@@ -128,56 +113,68 @@
                 return true;
 
             ope.IsInteractive();
-            // Publishes the operation and description in the session for the workflow; the Ended
-            // handler removes the operation entry.
-            FormStack.Session["editedDocument"] = ope;
-            FormStack.Session[SessionKeys.ActionDocumentDescription] = descr;
-
-            if (waitBeforeOpeningEnded == null) waitBeforeOpeningEnded = new ManualResetEvent(false);
-            else waitBeforeOpeningEnded.Reset();
-
-            beforeOpeningDocumentRunning = true;
-            beforeOpeningDocumentResult = ApplicationState.Normal;
-
-            this.isRunning = true;
-
-            FormStack.SetSuspendedForm(hostForm);//для корректного сворачивания пользовательских действий при старте работы
-            ActionWorkflow wf = ActionWorkflow.Create((IActivity)ope, descr);
-            // The host form stays open after the workflow finishes.
-            wf.NeedCloseFormAfterFinished = false; 
-            wf.Ended += BeforeOpenDocument_WorkflowEnded;
-            wf.Start();
-
-            executed = true;
-
-            // Blocks the caller while the UI stays responsive. Every 300ms of waiting, DoEvents
-            // processes messages, which lets the workflow run and its Ended handler clear the
-            // running flag.
-            while (!waitBeforeOpeningEnded.WaitOne(300, false) && this.beforeOpeningDocumentRunning)
-                Application.DoEvents();
+            // Publishes the operation and description in the session for the workflow; EndRun
+            // withdraws the operation entry.
+            var run = new BeforeOpeningRun(this, ope, descr, onEnded);
+            run.Publish();
+            currentRun = run;
+
+            ActionWorkflow wf = null;
+            try
+            {
+                this.isRunning = true;
+
+                FormStack.SetSuspendedForm(hostForm);//для корректного сворачивания пользовательских действий при старте работы
+                wf = ActionWorkflow.Create((IActivity)ope, descr);
+                // The host form stays open after the workflow finishes.
+                wf.NeedCloseFormAfterFinished = false;
+                wf.Ended += run.Workflow_Ended;
+                wf.Start();
+
+                executed = true;
+
+                // Blocks the caller while the UI stays responsive. Every 300ms of waiting, DoEvents
+                // processes messages, which lets the workflow run and signal its end. Another
+                // document may be selected from here too; that selection gets a run of its own.
+                while (!run.Ended.WaitOne(300, false))
+                    Application.DoEvents();
+            }
+            finally
+            {
+                // After a normal end EndRun has nothing left to do; after a failed start it
+                // withdraws the run.
+                if (wf != null)
+                    wf.Ended -= run.Workflow_Ended;
+                EndRun(run);
+                run.Ended.Close();
+            }
 
             // Computed whatever the result, so the caller receives the changes even from a
             // cancelled operation.
             changedFieldsNames = GetDocumentDescriptionsDifference(firstDescription, descr);
 
-            return (this.beforeOpeningDocumentResult == ApplicationState.Finish || this.beforeOpeningDocumentResult == ApplicationState.LocalFinish);
-        }
-
-        private void BeforeOpenDocument_WorkflowEnded(object sender, WorkflowEventArgs e)
-        {
-            var result = e.State;
-            // The result is stored before the running flag is cleared, so the wait loop returns
-            // the final state. Then the callback stored by the chosen overload is invoked.
-            this.beforeOpeningDocumentResult = result;            
-            this.beforeOpeningDocumentRunning = false;
-
-            if (FormStack.Session.Contains("editedDocument"))
+            return (run.Result == ApplicationState.Finish || run.Result == ApplicationState.LocalFinish);
+        }
+
+        /// <summary>
+        /// Marks the run as over and gives the session back to the nearest outer run still in
+        /// progress, or removes the operation entry if there is none. A repeated call does nothing.
+        /// </summary>
+        private void EndRun(BeforeOpeningRun run)
+        {
+            run.IsOver = true;
+
+            // An inner run still owns the session entries; it skips this run when it ends.
+            if (currentRun != run)
+                return;
+
+            while (currentRun != null && currentRun.IsOver)
+                currentRun = currentRun.Outer;
+
+            if (currentRun != null)
+                currentRun.Publish();
+            else if (FormStack.Session.Contains("editedDocument"))
                 FormStack.Session.Remove("editedDocument");
-
-            if (onBeforeOpeningDocumentEnded_Descr != null)
-                onBeforeOpeningDocumentEnded_Descr(selectedDescr, result);
-            else if (onBeforeOpeningDocumentEnded_Doc != null)
-                onBeforeOpeningDocumentEnded_Doc(selectedDoc, result);
         }
 
         public ActionWorkflow RunDocumentWorkflow(Document document, DocumentType documentType)
@@ -290,5 +287,53 @@
 
             return diffFields;
         }
+
+        /// <summary>
+        /// One start of a pre-opening operation: what it works on, whom to tell about the end, and
+        /// how it ended. None of it is shared with another start.
+        /// </summary>
+        private class BeforeOpeningRun
+        {
+            private readonly DocumentOpeningService service;
+            private readonly object operation;
+            private readonly DocumentDescription description;
+            private readonly Action<ApplicationState> onEnded;
+
+            /// <summary>
+            /// The run that was waiting when this one started, or null.
+            /// </summary>
+            public readonly BeforeOpeningRun Outer;
+            public readonly ManualResetEvent Ended = new ManualResetEvent(false);
+            public ApplicationState Result = ApplicationState.Normal;
+            public bool IsOver;
+
+            public BeforeOpeningRun(DocumentOpeningService service, object operation, DocumentDescription description, Action<ApplicationState> onEnded)
+            {
+                this.service = service;
+                this.operation = operation;
+                this.description = description;
+                this.onEnded = onEnded;
+                Outer = service.currentRun;
+            }
+
+            public void Publish()
+            {
+                FormStack.Session["editedDocument"] = operation;
+                FormStack.Session[SessionKeys.ActionDocumentDescription] = description;
+            }
+
+            public void Workflow_Ended(object sender, WorkflowEventArgs e)
+            {
+                var result = e.State;
+                // The result and the session are settled before the wait loop is released. The
+                // callback comes last, so a session entry it writes is kept.
+                Result = result;
+                service.EndRun(this);
+                Ended.Set();
+
+                if (onEnded != null)
+                    onEnded(result);
+            }
+        }
     }
 }
